Projects that sit inside solution folders cannot be imported. The project list offered after opening a solution shows only the C++ projects at the solution's top level. Asking to parse a project by the name it has inside a folder fails with "Project not found in solution". Many real solutions group their projects into folders, and for them the importer then offers nothing or only part of the code base. Every C++ project in the solution should be listed and parseable wherever it sits in the folder tree. Projects at the top level should behave exactly as they do now.

Two places decide which projects exist. GetProjects runs a 1-based loop from 1 to Solution.Projects.Count and adds an item's Name when its CodeModel is a VCCodeModel. ParseSolution runs the same kind of loop over Solution.Projects, compares each Name with projectName and takes the first match. Both look only at the direct entries of Solution.Projects.

In the automation model those direct entries are the top-level nodes of the solution, and a solution folder is one of them. The folder appears as a Project whose Kind is the solution-folder kind. It has no code model. The projects it holds are not entries of Solution.Projects at all. They are reached through the folder's ProjectItems, where each item's SubProject is the nested project, or another folder. Inside GetProjects the folder fails the `is VCCodeModel` test and is dropped, and its children are never looked at. ParseSolution never meets a nested project either, so a name taken from elsewhere ends in the ParseException "Project not found in solution". That exception is caught below, so the state becomes Stopped and the error is reported.

Here is a concrete case: a top-level C++ project "App" and a folder "Libs" that holds a C++ project "Core". Solution.Projects.Count is 2, for App and Libs. GetProjects adds "App", skips Libs because it has no VCCodeModel, and returns the list ["App"]. ParseSolution("Core") finds nothing and stops with "Project not found in solution". After the fix, GetProjects returns ["App", "Core"], ParseSolution("Core") finds the nested project, and both passes run on it as they would for a top-level one.

The fix belongs in one place that both callers share. The two loops must agree on which projects exist. If only the listing learned about folders, a user could pick a name that ParseSolution then reports as missing. So I want a private helper that returns the flattened list of real projects. A recursive collector does the descent. When a Project's Kind is the solution-folder kind, the collector walks the folder's ProjectItems and recurses into each SubProject. Any other Project is added to the result. The recursion handles folders nested inside folders without extra code.

ProjectKinds.vsProjectKindSolutionFolder comes from EnvDTE80, which the file already imports, so no new using line is needed. I compare Kind with StringComparison.OrdinalIgnoreCase. Kind is a GUID string, and I do not want the test to depend on the case it happens to be returned in. StringComparison is in System, which is also imported.

Solution items are the loose files placed in a solution folder. They show up as ProjectItems whose SubProject is null, so the collector must return early on null instead of throwing. An unloaded project is not a folder. It lands in the result like any other project, and its missing code model keeps it out of the listing through the existing `is VCCodeModel` test, which is the same outcome as today for an unloaded top-level project. Empty folders contribute nothing.

Top-level behaviour must not change. For a solution without folders the collector visits the same entries in the same order as the old loops. GetProjects then produces the same names in the same order, and ParseSolution matches the same first project. The filter comment in GetProjects stays true, because the VCCodeModel test is still what decides listing and it still matches the cast in ParseProject.

In GetProjects the call to the helper goes inside the existing try. A failure while walking a folder is then reported through OnErrorInvoker with "Project names could not be retrieved!" and false is returned, just as a failure in the old loop was. Solution.Open stays outside the try as the comment there says. In ParseSolution the helper runs after MessageFilter.Register and inside the try, so a failure while walking folders passes through the same catch chain as before. It is turned into Stopped plus an error report, and the filter is still revoked in finally.

I also weigh making ParseSolution accept only VCCodeModel projects while it searches, so that it matches the listing exactly. That would change what happens when a non-C++ project with the requested name exists. Today that case fails later with a generic error. The task does not ask for any change there, so the name comparison stays as it is and takes the first match in the flattened order. Top-level projects come before the contents of any folder that is listed after them, and within a folder order follows ProjectItems.

The header comment at the top says GetProjects lists the C++ project names. I extend it so that it says projects in solution folders are included. I also give the new helper a short doc comment that explains why folder entries are not projects themselves.

A test would need a solution with a nested folder that holds a C++ project, a sibling C# project and a loose solution item. GetProjects should return the top-level C++ projects followed by the nested one, and no folder name. The solution item must not cause an exception. ParseSolution given the nested name must leave parseState Ongoing and set a fresh currentProject. A solution with only top-level projects should give the same list as before.

@@ -2,7 +2,8 @@
  * Imports a Visual C++ solution's code model through Visual Studio 2005 automation.
  * CreateNewVSInstance starts the IDE, and GetProjects and ParseSolution both dereference that
  * instance, so it must exist first. GetProjects opens the solution and lists the C++ project
- * names. ParseSolution walks one project twice: a counting pass that only advances progress, then
+ * names, including projects nested in solution folders, and ParseSolution finds projects in the
+ * same folder tree. ParseSolution walks one project twice: a counting pass that only advances progress, then
  * a building pass that creates or updates wrappers under parents found by GetMaster. Each walker
  * checks parseState and throws ParseCancelException once parsing is no longer Ongoing, and
  * lastProcessedItem records the current item for error text.
@@ -45,9 +46,10 @@
             this.projects = new List<string>();
             try
             {
-                for (int i = 1; i <= this.application.Solution.Projects.Count; i++)
-                {
-                    Project item = this.application.Solution.Projects.Item(i);
+                // Projects inside solution folders are listed as well, so every C++ project of the
+                // solution can be chosen, not only those at its top level.
+                foreach (Project item in this.GetSolutionProjects())
+                {
                     // Only projects whose code model is a VCCodeModel are listed, which matches
                     // the cast in ParseProject.
                     if (item.CodeModel is VCCodeModel)
@@ -99,11 +101,13 @@
                 // on success, cancellation and error alike.
                 MessageFilter.Register();
                 Project proj = null;
-                for (int i = 1, c = this.application.Solution.Projects.Count; i <= c; i++)
-                {
-                    if (this.application.Solution.Projects.Item(i).Name == projectName)
+                // The search covers the same projects GetProjects lists, including those nested in
+                // solution folders, so any listed name can be found here.
+                foreach (Project item in this.GetSolutionProjects())
+                {
+                    if (item.Name == projectName)
                     {
-                        proj = this.application.Solution.Projects.Item(i);
+                        proj = item;
                         break;
                     }
                 }
@@ -143,6 +147,42 @@
         }
         #endregion
         #region Private
+        #region Solution
+        /// <summary>
+        /// Returns every project of the open solution. Solution folders are entries of
+        /// Solution.Projects but not real projects, so they are descended into and their nested
+        /// projects are returned instead. Top-level projects keep their order.
+        /// </summary>
+        private List<Project> GetSolutionProjects()
+        {
+            List<Project> result = new List<Project>();
+            for (int i = 1, c = this.application.Solution.Projects.Count; i <= c; i++)
+                this.CollectProjects(this.application.Solution.Projects.Item(i), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the project to the result, or, for a solution folder, walks its items recursively.
+        /// Folder items without a SubProject, such as solution items, are skipped.
+        /// </summary>
+        private void CollectProjects(Project project, List<Project> result)
+        {
+            if (project == null)
+                return;
+
+            if (string.Equals(project.Kind, ProjectKinds.vsProjectKindSolutionFolder,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                for (int i = 1, c = project.ProjectItems.Count; i <= c; i++)
+                {
+                    Project sub = project.ProjectItems.Item(i).SubProject;
+                    this.CollectProjects(sub, result);
+                }
+            }
+            else
+                result.Add(project);
+        }
+        #endregion
         #region Project
         /// <summary>
         /// Only namespaces are walked from the project root; classes are reached through their
